The contact name, fax and phone of a jurisdiction are each read and written through two parallel sets of code, a property and a get/set method pair, that both handle the stored value directly. This repetition makes the contact details long to read and easy to change on one side only. Simplify them so each value is handled in one place, with every existing property and method behaving as before.

Each of the three contact values has a private field, a property whose accessors only return or assign that field, and a get/set method pair that does the same again. For the fax number, `JurFax`, `getjurFax` and `setjurFax` all touch `jurFax` directly. There are therefore two ways to read the field and two ways to write it, and nothing ties them together. If someone later trims the value in the `JurFax` setter, `setjurFax` silently skips that step.

I want the property to be the only owner of the value. Since the accessors contain no logic, an auto-implemented property says the same thing in one line, and the explicit fields `jurContactName`, `jurFax` and `jurPhone` are no longer needed. The methods then read and assign the property. I could keep the fields and only redirect the methods, but that leaves three fields and three hand-written property bodies that do nothing. Dropping the method pairs would be shorter still, but other code probably calls them, so their names, parameter names and types stay as they are.

The observable results do not change. Take a new object on which `setjurFax("555-0100")` is called. Today the method assigns the field `jurFax`, and both `JurFax` and `getjurFax()` return "555-0100" from it. Afterwards the method assigns `JurFax`, and both reads return the same string from the property's own storage. On an object where nothing has been set, `JurPhone` and `getjurPhone()` give null today, because a string field starts as null, and an auto-implemented property starts as null too. Passing null to a setter is still accepted and stored, as no check exists now and I add none.

One detail needs care: the setter parameters differ from the properties only in the case of the first letter, as in `jurFax` and `JurFax`. I keep the `this.` prefix so that the target of each assignment is plain. With the fields gone, a leftover `this.jurFax` fails to compile instead of quietly writing somewhere else. The private field names do disappear, so anything that looks them up by reflection would break. That is unlikely for private members, but it still has to be checked. I limit the work to the contact details, which form one group; `ClearingHouseFlag` has a similar hand-written getter, but it is a flag and can be considered separately.

A test should pin down the link between the two forms for each of the three values: set through the method and read through the property, then set through the property and read through the method. It should use a different string for name, fax and phone, because the likeliest slip in such repetitive code is a method pointing at its neighbour's property. A check that all three are null on a new object covers the default.

@@ -35,9 +35,6 @@
         /// DateTime.MinValue.
         /// </summary>
         private DateTime jurSrvcTimeStamp;
-        private string jurContactName;
-        private string jurFax;
-        private string jurPhone;
         private string clearingHouseFlag;
 
         public string Jurisdiction
@@ -179,44 +176,32 @@
         {
             this.jurSrvcTimeStamp = jurSrvcTimeStamp;
         }
-        public string JurContactName
-        {
-            get { return this.jurContactName; }
-            set { this.jurContactName = value; }
-        }
+        public string JurContactName { get; set; }
         public string getjurContactName()
         {
-            return this.jurContactName;
+            return this.JurContactName;
         }
         public void setjurContactName(string jurContactName)
         {
-            this.jurContactName = jurContactName;
-        }
-        public string JurFax
-        {
-            get { return this.jurFax; }
-            set { this.jurFax = value; }
-        }
+            this.JurContactName = jurContactName;
+        }
+        public string JurFax { get; set; }
         public string getjurFax()
         {
-            return this.jurFax;
+            return this.JurFax;
         }
         public void setjurFax(string jurFax)
         {
-            this.jurFax = jurFax;
-        }
-        public string JurPhone
-        {
-            get { return this.jurPhone; }
-            set { this.jurPhone = value; }
-        }
+            this.JurFax = jurFax;
+        }
+        public string JurPhone { get; set; }
         public string getjurPhone()
         {
-            return this.jurPhone;
+            return this.JurPhone;
         }
         public void setjurPhone(string jurPhone)
         {
-            this.jurPhone = jurPhone;
+            this.JurPhone = jurPhone;
         }
         public string ClearingHouseFlag
         {
